Inserting a relation model whose RELATION_ID is unset sends it on without a key, so unless the caller remembered to obtain one the record cannot be looked up or deleted by key. Such an insert should get a fresh key, readable from the model afterwards; supplied keys must stay untouched.

Insert hands the model to the DAL exactly as it arrives. The comment in GeneratePrimarykey spells out the consequence: no key is assigned at this layer, and callers are expected to fetch one first. Nothing enforces that order. A forgotten call means a model with a null or empty RelationId goes to storage, where it is probably either refused as a missing primary key or stored under a blank one. I know callers that set RelationId themselves before inserting and later delete by that same value, so a supplied key has to survive.

I fill the gap in Insert, reusing GeneratePrimarykey so the key has the same format as one a caller would fetch. Returning false for a keyless model would only turn one failure into another, and changing the bool result to a string would break callers. Writing the key into the model's RelationId keeps the signature and still lets the caller learn it. The side effect is that the passed object changes, so the parameter's documentation should say so.

With RelationId null, the DAL receives null today; afterwards it receives a generated Guid string, and the model holds the same value. With RelationId "R1", it receives "R1" both before and after. A null model still goes straight to the DAL, so its outcome remains the DAL's decision. I test for null or empty only: a key of blanks is odd, but it is a value the caller chose. If the DAL reports false, the generated key stays on the model, and a retry uses it again.

The header's claim of no transformation and the remark in GeneratePrimarykey both become untrue and need rewording. Tests should pin down that null and empty keys come back filled and find the row, that two keyless inserts get different keys, and that a supplied key is unchanged. It still has to be checked that the DAL does not already fill in a key of its own.

@@ -1,7 +1,8 @@
 /*
  * Passes insert, delete, update, key generation, lookup by RELATION_ID and a full listing for
- * SOCIAL_AGENCY_JGLB_RELATION to one DAL built in the constructor, with no validation, caching or
- * transformation of its own.
+ * SOCIAL_AGENCY_JGLB_RELATION to one DAL built in the constructor, with no validation or caching of
+ * its own. The only thing added here is a generated RELATION_ID for an inserted model that has
+ * none.
  */
 using System.Collections.Generic;
 using ZENROVIA.Financial.Access;
@@ -31,12 +32,18 @@
         /// <summary>
         /// 插入一行记录
         /// </summary>
-        /// <param name="_pSocialAgencyJglbRelationModel"></param>
+        /// <param name="_pSocialAgencyJglbRelationModel">RELATION_ID为空时，自动生成主键并写回该model</param>
         /// <returns>true:插入成功 ，false:插入失败</returns>
         public  bool  Insert(SocialAgencyJglbRelationModel _pSocialAgencyJglbRelationModel)
         {
-            // The model is passed through unchanged; whether the insert succeeds, and what a null
-            // model does, is left to the DAL.
+            // Without a RELATION_ID the row could not be found or deleted by key later, so a missing
+            // one is generated here; a key set by the caller is kept.
+            if (_pSocialAgencyJglbRelationModel != null && string.IsNullOrEmpty(_pSocialAgencyJglbRelationModel.RelationId))
+            {
+                _pSocialAgencyJglbRelationModel.RelationId = GeneratePrimarykey();
+            }
+
+            // Whether the insert succeeds, and what a null model does, is left to the DAL.
             return  _socialAgencyJglbRelationDal.Insert(_pSocialAgencyJglbRelationModel );
         }
       
@@ -68,8 +75,8 @@
         /// <returns>主键的Guid</returns>
         public string GeneratePrimarykey()
         {
-            // Insert does not assign a key at this layer, so callers needing a key for a new model
-            // take one from here first.
+            // Insert calls this itself for a model without a RELATION_ID; callers that need the key
+            // before inserting can still take one from here first.
             return _socialAgencyJglbRelationDal.GeneratePrimarykey();
         }
 
